A third-party device or sensor whose demo attribute arrives from the extranet as "true" is silently loaded as a non-demo unit, because only "1" counts. Both spellings are ordinary XML booleans, so accept either one, keeping demo equipment from passing as regular stock.

Both loaders set p_Demo by comparing the text of the demo attribute with "1". Every other text ends up as false, with no exception and no other sign that something was there. XML Schema gives a boolean two spellings for true, "1" and "true", so a response using the word form is legitimate, yet the unit comes out as not being a demo. The code does not tell me that the extranet sends the word today; this is about what the loaders can read, and the request and response format stays untouched.

The two comparisons are identical, so I want the rule in one place: a Flag helper beside Attribute in ExtranetXml, used by both loaders. Extending each comparison separately would let the two drift apart. XmlConvert.ToBoolean looks like the obvious tool, but it throws a FormatException on text it does not recognise, where the present lines quietly give false. Convert.ToBoolean on a string is worse still, since it rejects "1". A plain comparison keeps the tolerant behaviour for an optional attribute.

Flag builds on Attribute, which returns null for a missing or empty value. Neither null == "1" nor the static string.Equals has trouble with null, so an absent attribute still gives false. I ignore letter case for the word, because .NET itself writes a boolean as "True", and I use an ordinal comparison so the result does not depend on the machine's culture. I do not trim the text or accept words such as "yes"; those stay false.

With demo="1" the present lines give true and so do the new ones. With demo="true" the present comparison gives false, and the new one gives true. A test should pin down "1", "true" and "True" as demo for both the device and the sensor, and "0", "false", an empty value and a missing attribute as not demo. ExtranetProxy calls both loaders with the response document, and those calls need no change.

@@ -32,7 +32,7 @@
             p_GARRALIAPoNo = Convert.ToInt32(ExtranetXml.Attribute(xnDevice, "garralia_po_id"));
             p_PoNo = ExtranetXml.Attribute(xnDevice, "po_no");
             p_EquipmentComment = ExtranetXml.Attribute(xnDevice, "comment");
-            p_Demo = ExtranetXml.Attribute(xnDevice, "demo") == "1";
+            p_Demo = ExtranetXml.Flag(xnDevice, "demo");
 
             return true;
         }
@@ -58,7 +58,7 @@
             p_GARRALIAPoNo = Convert.ToInt32(ExtranetXml.Attribute(xnSensor, "garralia_po_id"));
             p_PoNo = ExtranetXml.Attribute(xnSensor, "po_no");
             p_EquipmentComment = ExtranetXml.Attribute(xnSensor, "comment");
-            p_Demo = ExtranetXml.Attribute(xnSensor, "demo") == "1";
+            p_Demo = ExtranetXml.Flag(xnSensor, "demo");
 
             return true;
         }
@@ -74,5 +74,15 @@
             XmlNode attribute = _node.Attributes.GetNamedItem(_name);
             return ((attribute == null) || (attribute.Value == string.Empty)) ? null : attribute.Value;
         }
+
+        /// <summary>
+        /// The attribute read as a yes/no value: true for "1" or "true" in any letter case, false for
+        /// every other text and when it is missing or empty.
+        /// </summary>
+        internal static bool Flag(XmlNode _node, string _name)
+        {
+            string value = Attribute(_node, _name);
+            return (value == "1") || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
